When an upload run finishes, subscribers get a cancelled flag and three separate lists of failed files, but nothing that says how the run went as a whole. Each handler has to work out its own verdict, and it is easy to overlook files that failed only at deletion. The completion event should state the overall result itself: clean, only deletion left undone, failed at upload or signature, or cancelled, with cancelled taking precedence. It should also offer all failed files together, each once. The existing flag and lists must keep working as they do.

ProcessingFilesCompleteEventArgs carries four facts about a run: Cancelled, FailedUpload, FailedSignature and FailedDeletion. They are all raw material. Nothing on the class combines them, so any subscriber that wants to tell the user how the run went has to invent a rule over three counts and a flag. The import model already does that: it looks at Cancelled, and it sets its success flag from FailedUpload and FailedSignature both being empty. That rule is sensible, but it lives in a handler, and the third list plays no part in it.

The three kinds of failure do not weigh the same. A file that failed at upload or signature means the import did not do its job. A file that failed only at deletion has probably reached the server and merely stayed behind where it was read from. Treating that as a failed run would be too harsh, and treating it as a clean run hides something the user may have to tidy up. So a plain success boolean on the event is not enough, and I want a small enum with four values: Successful, DeletionIncomplete, Failed and Cancelled.

The order of the checks matters. Cancelled comes first, because a run that was stopped says nothing about the files it never reached, and calling it Failed or Successful would both mislead. After that, any entry in FailedUpload or FailedSignature gives Failed, even if FailedDeletion has entries too. Only then does a non-empty FailedDeletion give DeletionIncomplete, and with all three lists empty the result is Successful. This agrees with the handler's present rule for runs that were not cancelled: its success is exactly Successful or DeletionIncomplete, so it can move to the new property later without changing what it reports.

Take a run that is not cancelled, with no entries in FailedUpload or FailedSignature and one file in FailedDeletion. Today the handler's rule yields true, and the leftover file is noticed only by code that thinks to read the third list. With the new property the same event says DeletionIncomplete, and the combined list holds that one file. Take also a cancelled run where one file object sits in both FailedUpload and FailedSignature. Adding up the counts today gives 2 for a single file; the combined list has 1 entry, and the outcome is Cancelled.

For the combined list I use Union over the three lists, in the order upload, signature, deletion. It drops duplicates and keeps the first occurrence, so the order is predictable. Whether one file can really land in two lists depends on the collection that raises the event, which still has to be checked, but the answer is right either way. Union relies on the default equality of IDigitalFile, which for the same object held in two lists is what I need. It requires System.Linq, so that import joins the others at the top.

I compute both members when they are read rather than storing them when the event is built. The collection hands over its FailedUpload, FailedSignature and FailedDeletion directly, and they are probably its own working lists. A stored verdict could then disagree with the lists standing next to it if those change later. Deriving it on access keeps the two consistent and leaves the construction of the event alone. Copying the lists would be another route, but it changes what existing subscribers hold, which nobody needs for this.

That choice has one consequence: the new members expect all three lists to be real objects, empty if nothing failed. A null list would throw when Outcome or FailedFiles is read, though Outcome returns early for a cancelled run. Existing subscribers already read Count on two of them, so I take non-null lists as the convention. The summary comment on the class also needs to mention the overall outcome, since it speaks only of the files that failed.

Tests should pin one case for each of the four outcomes, plus the two precedence cases: cancelled with failures present, and upload failures together with deletion failures. For the combined list they should check the order across the three lists, that a file present in two of them appears once, and that it is empty for a clean run. The existing assertions on the separate lists and on Cancelled need no adjustment, because those properties stay as they are.

@@ -1,10 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenmerex.OFV.Services.Contracts.Plugins.DataImport;
 using Fenmerex.OFV.Common.Libraries.App.XCut.Enums;
 
 namespace Fenmerex.OFV.Services.Contracts.Plugins.DataImport.EventArgs
 {
+    /// <summary>
+    /// How an upload run ended, taken as a whole.
+    /// </summary>
+    public enum ImportRunOutcome
+    {
+        /// <summary>Ran to the end and no file failed.</summary>
+        Successful,
+        /// <summary>Ran to the end; files failed at deletion only.</summary>
+        DeletionIncomplete,
+        /// <summary>Ran to the end; at least one file failed at upload or signature.</summary>
+        Failed,
+        /// <summary>Was cancelled; files may have failed before that.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Raised before a file is processed: the file and its 1-based place among the selected files.
     /// </summary>
@@ -51,7 +67,8 @@
     }
 
     /// <summary>
-    /// Raised when an upload run ends or is cancelled, with the files that failed.
+    /// Raised when an upload run ends or is cancelled, with the files that failed at each step,
+    /// those files taken together and the outcome of the run as a whole.
     /// </summary>
     public class ProcessingFilesCompleteEventArgs : System.EventArgs
     {
@@ -67,5 +84,28 @@
         public IList<IDigitalFile> FailedUpload { get; private set; }
         public IList<IDigitalFile> FailedSignature { get; private set; }
         public IList<IDigitalFile> FailedDeletion { get; private set; }
+
+        /// <summary>
+        /// Every file that failed at any step, each once: upload first, then signature, then deletion.
+        /// </summary>
+        public IList<IDigitalFile> FailedFiles
+        {
+            get { return FailedUpload.Union(FailedSignature).Union(FailedDeletion).ToList(); }
+        }
+
+        /// <summary>
+        /// The overall result. A cancelled run is Cancelled, whatever failed before it stopped.
+        /// </summary>
+        public ImportRunOutcome Outcome
+        {
+            get
+            {
+                if (Cancelled)
+                    return ImportRunOutcome.Cancelled;
+                if (FailedUpload.Count > 0 || FailedSignature.Count > 0)
+                    return ImportRunOutcome.Failed;
+                return FailedDeletion.Count > 0 ? ImportRunOutcome.DeletionIncomplete : ImportRunOutcome.Successful;
+            }
+        }
     }
 }
